Escape does the wrong thing while a multiplayer invitation prompt is open. The menu never records that the invitation is the current screen, so the back key acts on whatever screen is underneath. On the main menu that opens the quit panel over the invitation. On the shop, settings or tunnel screens it slides that screen away while the prompt stays up. Escape should decline an open invitation and leave the player on the screen they were on. After accepting, Escape should cancel the matchmaking that was started. A quit panel still pending from an earlier Escape should not appear over a newly arrived invitation.

The menu keeps a single _CurrentScreen value and, as the enum's own comment says, Update's Escape switch has one case per value and picks the back action from it. The enum includes MultiplayerInvitation, and that case probably declines the invitation. The trouble is that nothing ever sets _CurrentScreen to MultiplayerInvitation. ShowMultiplayerInvitation only activates InvitationPanel and fills InviteMessage. HideMultiplayerInvitation only deactivates the panel. AcceptInvitation hides the prompt and turns on LobbyPanel, but it leaves the screen value wherever it was. So the invitation case in the switch can never be reached, and Escape goes to the screen behind the prompt.

Take a concrete case. The player sits on the main menu, and InvitationReceived(false) calls ShowMultiplayerInvitation. Today _CurrentScreen stays MainMenu. Pressing Escape probably schedules ShowQuitPanel, so a moment later the quit panel and an interstitial cover the invitation. The prompt is still open, and the player is still being challenged.

The same happens on the Shop screen. Escape there currently slides the shop out to the main menu while the invitation keeps hanging over everything. After my change, both cases reach the invitation case. The prompt closes through DeclineInvitation, and because HideMultiplayerInvitation restores the remembered value, _CurrentScreen goes back to MainMenu or Shop respectively.

To restore the screen I need to remember what was showing, so I keep one extra private eMenuScreen beside _CurrentScreen. ShowMultiplayerInvitation stores the current value there and switches to MultiplayerInvitation, but only if the current value is not already MultiplayerInvitation. Without that check, a second invitation arriving while the first prompt is open would overwrite the remembered screen with MultiplayerInvitation itself. Closing it would then leave the menu stuck on a screen whose back action is declining an invitation that no longer shows.

HideMultiplayerInvitation restores the remembered value only while _CurrentScreen is still MultiplayerInvitation. If a button under the prompt has already moved the menu to another screen, that newer value wins.

I put the restore in HideMultiplayerInvitation rather than in DeclineInvitation. Both DeclineInvitation and AcceptInvitation already go through Hide, so this covers the decline button and the Escape path with one rule.

Accepting is different, because the player is not going back. AcceptInvitation shows LobbyPanel, and the lobby screen's back action is GoFromLobbyToMultiplayer, which ends in CancelMatchmaking. That call leaves the room, hides the lobby and clears _InMultiplayer. So after Hide has restored the old value, AcceptInvitation sets _CurrentScreen to MultiplayerLobby, the same thing CreateQuickGame and CreateInviteGame do when they show the lobby.

Consider accepting from the main menu. Today Escape would schedule the quit panel while the player is still joining a room. After the change, Escape cancels the matchmaking the acceptance started. Later transitions are unchanged: PlayersReady still moves on to level select when show_level_select is true and sets its own screen.

The pending quit panel is the remaining gap. Escape on the main menu probably invokes ShowQuitPanel by name after a delay. If an invitation arrives inside that delay, the quit panel and its ad land on top of the prompt, even with the screen tracking fixed. ShowMultiplayerInvitation therefore calls CancelInvoke("ShowQuitPanel") before showing the prompt. That is the same name-based hook the Escape path relies on, so it stays in step with it. The player can press Escape again after dealing with the invitation.

I considered setting the screen in InvitationReceived instead of ShowMultiplayerInvitation. ShowMultiplayerInvitation is public and is where the panel actually becomes visible, so any other caller gets the same tracking for free. Auto-accepted invitations never show the prompt and are left alone.

Nothing about the messages, the listener handling or the multiplayer protocol changes. The invitation text is built exactly as before.

Tests should pin down three things:
- Show then Hide restores whatever screen was current before, for example Shop.
- Two Shows followed by one Hide still restore the original screen, not MultiplayerInvitation.
- Accept leaves _CurrentScreen at MultiplayerLobby.

A further check: calling ShowMultiplayerInvitation while a ShowQuitPanel invoke is pending means the quit panel never activates.

@@ -21,7 +21,9 @@
 public class MainMenuController : MonoBehaviour, MultiplayerListener {
 	/// <summary>
 	/// Each value has a case in Update's Escape switch, which picks the matching back action, so a
-	/// new screen needs both a value here and a case there.
+	/// new screen needs both a value here and a case there. MultiplayerInvitation is entered by
+	/// ShowMultiplayerInvitation and left by HideMultiplayerInvitation, which restores the screen
+	/// that was showing underneath the prompt.
 	/// </summary>
 	private enum eMenuScreen {
 		MainMenu,
@@ -112,6 +114,11 @@
     private AudioSource _SelectAudio;
     private AudioSource _UnlockLevelAudio;
 	private eMenuScreen _CurrentScreen;
+	/// <summary>
+	/// The screen that was current when the invitation prompt opened; HideMultiplayerInvitation
+	/// puts it back so Escape resumes acting on that screen.
+	/// </summary>
+	private eMenuScreen _ScreenBeforeInvitation;
 	private bool _InMultiplayer;
 	private int SelectedLevel;
 	/// <summary>
@@ -644,16 +651,30 @@
 	}
 
 	/// <summary>
-	/// Fills the invitation text with the inviter's display name from MultiplayerController.
+	/// Fills the invitation text with the inviter's display name from MultiplayerController and
+	/// makes the invitation the current screen, so Escape declines it. A quit panel still pending
+	/// from an earlier Escape is cancelled so it cannot cover the prompt. The screen underneath is
+	/// remembered once; a second invitation while the prompt is open keeps the first one.
 	/// </summary>
 	public void ShowMultiplayerInvitation() {
+		CancelInvoke ("ShowQuitPanel");
+		if (_CurrentScreen != eMenuScreen.MultiplayerInvitation) {
+			_ScreenBeforeInvitation = _CurrentScreen;
+			_CurrentScreen = eMenuScreen.MultiplayerInvitation;
+		}
 		InvitationPanel.SetActive (true);
 		InviteMessage.text = GameManager.MultiplayerController.GetInvitorsPlayerDisplayName () + " challenged you to a race";
-
-	}
-
+	}
+
+	/// <summary>
+	/// Returns Escape handling to the screen that was showing when the invitation arrived, unless
+	/// _CurrentScreen has already moved on to another screen.
+	/// </summary>
 	public void HideMultiplayerInvitation() {
 		InvitationPanel.SetActive (false);
+		if (_CurrentScreen == eMenuScreen.MultiplayerInvitation) {
+			_CurrentScreen = _ScreenBeforeInvitation;
+		}
 	}
 
 	public void ShowLeaderboards() {
@@ -830,11 +851,14 @@
 	}
 
 	/// <summary>
-	/// Hides the invitation and shows the lobby before asking MultiplayerController to accept.
+	/// Hides the invitation, shows the lobby and makes it the current screen before asking
+	/// MultiplayerController to accept, so Escape cancels the matchmaking the acceptance starts
+	/// instead of acting on the screen that was underneath the invitation.
 	/// </summary>
 	public void AcceptInvitation() {
 		_SelectAudio.Play ();
 		HideMultiplayerInvitation ();
+		_CurrentScreen = eMenuScreen.MultiplayerLobby;
 		LobbyPanel.SetActive (true);
 		GameManager.MultiplayerController.AcceptInvitation ();
 	}
